Image files are always streamed back at their full pixel size, only re-encoded as JPEG at a fixed quality. Screens that show many pictures as small previews, such as equipment and category lists, therefore download full-resolution photos and shrink them on the client, which wastes bandwidth and slows lists down. Callers should be able to ask for an image that fits within a given width and height, keeping its proportions and never enlarging small pictures. Existing callers that ask for a file with no size must keep getting exactly what they get today.

Today ImageToStream opens the file, under impersonation when Domain, UID and PWD are all configured. It swaps NO_IMAGE.png paths for the site's placeholder, decodes the image with Image.FromStream and hands it to Compress. Compress writes a JPEG at quality 50 into a MemoryStream and rewinds it. Nothing in that chain touches the pixel dimensions. A 4000 by 3000 photo comes back as a 4000 by 3000 JPEG, smaller in bytes only because of the quality setting. The service layer calls DocManager.ImageToStream(imgfile) for its image endpoint, so every list screen that shows previews pays for full-size pictures.

Lowering the JPEG quality further would shrink the bytes but not the pixel count, and it would degrade the full-size view as well. Resizing on the client still costs the full download. A global AppSettings value for a maximum size would force one size on every screen, while a detail view and a thumbnail grid need different sizes. So the bound belongs with the request. The natural shape is an ImageToStream overload taking maxWidth and maxHeight. The existing one-argument method becomes a thin wrapper that passes 0 and 0. The service's current call then compiles and behaves exactly as before, and a later service change can pass real bounds.

I keep Compress as it is, with its public signature and its "img is left for the caller" contract, and feed it either the original image or a scaled copy. A private static ResizeToFit does the drawing. A private static GetFitSize does the arithmetic, which keeps the size rule testable on plain integers without any bitmap.

The size rule follows what thumbnails need. A bound of 0 means that side is unlimited. The scale is the smallest of bound divided by dimension, taken only for the sides that exceed their bound, and it is capped at 1, so small images are never enlarged. Each new side is rounded and kept at 1 pixel or more. Both sides share one scale, so the aspect ratio is preserved. The image fits inside the box rather than being cropped to fill it, because cropping would hide parts of equipment photos that users may care about.

Take a 4000 by 3000 photo. With the present lines, any request yields a 4000 by 3000 JPEG. With the new lines, bounds of 800 and 0 give a scale of 0.2 and a result of 800 by 600. Bounds of 800 and 400 give scales of 0.2 and about 0.1333. The smaller one wins, and the result is 533 by 400, since 4000 times 0.1333 is 533.33, which rounds to 533. A 600 by 400 picture with a maximum width of 800 exceeds no bound, so the scale stays 1. ResizeToFit then returns the same Image instance, and the JPEG comes out at 600 by 400, as it does today.

The 1-pixel floor matters for extreme shapes. A 5000 by 2 strip with a maximum width of 100 scales by 0.02. Its height would round to 0, and new Bitmap(100, 0) throws. The floor turns that into 100 by 1.

Negative bounds have no sensible meaning, so the new overload rejects them with ArgumentOutOfRangeException, naming the parameter. I put that check at the top of the existing try block rather than before it. This file traces every failure through TraceUtils.TraceError before rethrowing, and an argument error should show up in the trace like any other failure. The one-argument path passes zeros, so it can never hit this check.

For the drawing itself I use a new Bitmap of the target size. I set HighQualityBicubic interpolation together with high-quality compositing, smoothing and pixel offset modes, because downscaling photos with the default mode gives visibly jagged results. I draw through an ImageAttributes with WrapMode.TileFlipXY. Without it, the bicubic filter samples beyond the edge and leaves a faint dark or light border on the outermost row and column. WrapMode and the quality enums live in System.Drawing.Drawing2D, so that namespace has to be imported. ImageAttributes comes from System.Drawing.Imaging, which the file already imports.

Disposal needs care because the file is explicit about ownership. ResizeToFit never disposes its input. If drawing fails, it disposes the half-built Bitmap and rethrows. In ImageToStream the scaled copy is disposed only when it is a different object from img. Otherwise the existing img.Dispose() would be a double dispose on the same instance. The source image and file stream are still released before returning the in-memory JPEG, as the existing comment says.

The placeholder rule stays untouched. After the swap the path still contains NO_IMAGE.png, so a placeholder smaller than 30000 bytes is still returned as the raw file stream, positioned at its start, even when bounds are given. A placeholder is small by construction, and changing that branch would alter what existing callers get. A placeholder of 30000 bytes or more already goes through Compress, and it is now also scaled when bounds ask for it. I say this in the comment beside the condition so the interaction is not a surprise. A missing file still yields null, whatever the bounds.

What else has to change is documentation. The class header comment now mentions that streamed images can be shrunk to fit a requested size. The summary on the old ImageToStream describes it as the full-size form. The new overload's summary carries the rules on bounds, ratio, enlargement, the placeholder swap and ownership of the returned stream. The trace line in the overload includes maxWidth and maxHeight, so the log records which size was asked for. For one-argument callers this only adds two zero values to the trace text.

Tests should cover GetFitSize directly. The cases are 4000 by 3000 with (800, 0) giving 800 by 600, (800, 400) giving 533 by 400, and (0, 0) giving 4000 by 3000. A 600 by 400 image with (800, 800) stays unchanged, and 5000 by 2 with (100, 0) gives 100 by 1.

Through ImageToStream, a large test JPEG with bounds should decode back to the expected dimensions. The one-argument call should return the original dimensions. A negative bound should throw ArgumentOutOfRangeException. A placeholder path under the size threshold should still come back as the raw stream, even with bounds set.

@@ -3,7 +3,8 @@
  * carry screencode and imgfile query values, and turns such URLs back into paths. It lists and
  * uploads pictures for equipment, product category and product sub-category screens through either
  * an IDM store or a local ImageManager, chosen by the IsIdmEnabled setting. It filters IDM
- * documents linked to a unit by file category, and it streams image files re-encoded as JPEG.
+ * documents linked to a unit by file category, and it streams image files re-encoded as JPEG,
+ * optionally shrunk to fit a requested width and height so screens can fetch small previews.
  * Collaborators and scratch path values live in instance fields created on first use, so one
  * instance carries state between calls, and UploadImages calls GetImages both before and after
  * saving.
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -741,21 +743,38 @@
         }
 
         /// <summary>
+        /// Full-size form of ImageToStream: the picture keeps its own width and height and is
+        /// only re-encoded as JPEG, exactly as when both bounds are 0.
+        /// </summary>
+        public Stream ImageToStream(string imgfilepath)
+        {
+            return ImageToStream(imgfilepath, 0, 0);
+        }
+
+        /// <summary>
         /// Opens an image file and returns it re-encoded as JPEG by Compress, impersonating when
         /// Domain, UID and PWD are all configured. A missing file gives null. Paths containing
         /// NO_IMAGE.png are swapped for the site's own ~/Images/NO_IMAGE.png, and the caller owns
-        /// and must dispose the returned stream.
-        /// </summary>
-        public Stream ImageToStream(string imgfilepath)
+        /// and must dispose the returned stream. When maxWidth or maxHeight is above 0 the picture
+        /// is first shrunk, keeping its proportions, until it fits inside those bounds; a bound of
+        /// 0 leaves that side unlimited and pictures that already fit are never enlarged. A
+        /// negative bound throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Stream ImageToStream(string imgfilepath, int maxWidth, int maxHeight)
         {
 
             TraceUtils.TraceMethodEntry("ImageToStream_DocumentManager");
 
-            TraceUtils.TraceInformation("Parameters - imgfilepath:" + imgfilepath + Environment.NewLine );
+            TraceUtils.TraceInformation("Parameters - imgfilepath:" + imgfilepath + Environment.NewLine + "maxWidth:" + maxWidth.ToString() + Environment.NewLine + "maxHeight:" + maxHeight.ToString() + Environment.NewLine);
             Image img = null;
             FileStream imgstream = null;
             try
             {
+                if (maxWidth < 0)
+                    throw new ArgumentOutOfRangeException("maxWidth", "maxWidth must be 0 or more.");
+                if (maxHeight < 0)
+                    throw new ArgumentOutOfRangeException("maxHeight", "maxHeight must be 0 or more.");
+
                 var domain = ConfigurationManager.AppSettings["Domain"] != null ? ConfigurationManager.AppSettings["Domain"].ToString() : string.Empty;
                 var uid = ConfigurationManager.AppSettings["UID"] != null ? ConfigurationManager.AppSettings["UID"].ToString() : string.Empty;
                 var pwd = ConfigurationManager.AppSettings["PWD"] != null ? ConfigurationManager.AppSettings["PWD"].ToString() : string.Empty;
@@ -789,12 +808,18 @@
                 if (imgstream != null)
                 {
                     // After the swap the path still contains NO_IMAGE.png, so the placeholder is
-                    // compressed only when it is 30000 bytes or larger. A smaller placeholder is
-                    // returned as the raw file stream, positioned at its start.
+                    // compressed, and scaled when bounds are given, only when it is 30000 bytes or
+                    // larger. A smaller placeholder is returned as the raw file stream, positioned
+                    // at its start, whatever bounds were requested.
                     if (!imgfilepath.Contains("NO_IMAGE.png") || imgstream.Length >= 30000)
                     {
                         img = Image.FromStream(imgstream);
-                        Stream newstream = Compress(img);
+                        // With no bound, or when the picture already fits, ResizeToFit hands back
+                        // img itself and the JPEG is encoded at the original size.
+                        Image scaled = ResizeToFit(img, maxWidth, maxHeight);
+                        Stream newstream = Compress(scaled);
+                        if (!ReferenceEquals(scaled, img))
+                            scaled.Dispose();
                         img.Dispose();
                         // The source image and the file stream are released here because only the
                         // in-memory JPEG copy is returned.
@@ -841,6 +866,41 @@
             TraceUtils.TraceMethodExit("Compress_DocumentManager");
             return outStream;
         }
+
+        /// <summary>
+        /// Returns img itself when no bound is set or img already fits; otherwise draws a new
+        /// Bitmap of the size GetFitSize gives, using high-quality bicubic resampling, which the
+        /// caller must dispose. img is never disposed here.
+        /// </summary>
+        private static Image ResizeToFit(Image img, int maxWidth, int maxHeight)
+        {
+            Size target = GetFitSize(img.Width, img.Height, maxWidth, maxHeight);
+            if (target.Width == img.Width && target.Height == img.Height)
+                return img;
+
+            Bitmap scaled = new Bitmap(target.Width, target.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the edge pixels stops the bicubic filter from blending a faint
+                    // border into the outermost row and column.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(img, new Rectangle(0, 0, target.Width, target.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
+        }
         /// <summary>
         /// Linear search over the installed GDI+ encoders for an exact, case-sensitive MimeType
         /// match; returns null when none matches.
@@ -857,6 +917,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out the largest size that keeps the width to height ratio and fits both bounds,
+        /// where a bound of 0 leaves that side unlimited. The scale never exceeds 1, so smaller
+        /// pictures keep their size, and each side is rounded and kept at 1 pixel or more, e.g.
+        /// 4000x3000 with bounds 800 and 400 gives 533x400.
+        /// </summary>
+        private static Size GetFitSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+                scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0 && height > maxHeight)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            if (scale >= 1.0)
+                return new Size(width, height);
+
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(newWidth, newHeight);
+        }
+
 
     }
 }
